The comfort sliders count a change event as one step, however far the slider actually moved. If a background noise slider jumps from 1 to 4 in one event, only step 4 is applied and steps 2 and 3 are skipped. The loud sounds slider likewise changes MPO and Ratio by a fixed amount per event, whatever the distance moved. Moving back one position at a time then reverses more than was applied, so the instrument drifts away from what the slider shows. Every position crossed should be applied or reversed, so the slider and the instrument stay in step.

Both sliders turn a position change into parameter changes by comparing the truncated integer position with a stored baseline. For background noise, ApplyBackgroundNoiseStep decides Increase or Decrease and computes StepSize as the absolute distance, one short on Decrease because the current value has already been raised by one. It then calls AdjustBackgroundNoiseParams at most once. On Increase the step number is the position arrived at. On Decrease the current value is raised by one first, so the step is the position being left. StepSize is computed and never read again, so a move of three positions is handled like a move of one.

Whenever one change event covers more than one whole position, the sides go out of step. The slider positions are doubles truncated to int, so a single event can cross several integers. The linked path produces such events too: the other side's value is moved by ValueDiffLeft or ValueDiffRight, which can be more than one position. That side's handler then sees the whole distance at once.

A worked example shows the drift. Start at 1 and jump to 4 in one event. Today step 4 is applied with Increase, so BEQ01_gain and BEQ02_gain each drop by 2. Steps 2 and 3 are never applied, and that matters because steps 2, 3 and 4 share the same case. Then walk back one position at a time. 4 to 3 reverses step 4 (+2), 3 to 2 reverses step 3 (+2), and 2 to 1 reverses step 2 (+2). The slider is back at 1, but both BEQ gains end 4 higher than where they started. The same happens with gaps that span different cases. A jump from 4 to 7 applies only step 7, so Ratio never moves for steps 5 and 6, but it is lowered twice on the way back.

Loud sounds has the same flaw in a simpler form. AdjustLoudSoundsParams also computes StepSize and ignores it, and its own summary says the amount is fixed per change event whatever the number of positions moved. A jump from 0 to 3 lowers MPO by 2 once. Three single steps back raise it by 6, a net +4 on MPO and every Cn_MPO entry, and −4 on the Ratio family.

For background noise I cannot simply scale the amount, because each step number maps to different parameters: Noise_Reduction, the low BEQ gains, Ratio, the upper BEQ gains, and Matrix_gain. The right fix is a loop over the step numbers crossed. On Increase from L to C it applies steps L+1 through C, lowest first. On Decrease from L to C it reverses steps L down to C+1, highest first, so the changes are undone in the reverse of the order they were made. Computing the step number from the baseline and a loop counter also removes the current trick of bumping CurrentValues on Decrease and subtracting the one again when the baseline is stored. The baseline becomes plain CurrentValues[index].

The existing guard skips step numbers at or below 0, and I keep it inside the loop. A move from 1 to 0 still reverses step 1, because the step being left is 1. A move from 0 to −1, if a slider minimum ever allowed it, yields step 0 and is skipped as before. Step numbers above 10 still fall into the default branch of AdjustBackgroundNoiseParams and do nothing. The ParametersMemory null check stays around the loop, so without a parameter memory nothing changes, but the baseline still moves, exactly as now.

One behavioural detail changes. Today a NoChange event, where the position stays on the same integer, still calls AdjustBackgroundNoiseParams with NoChange whenever the value is above 0, and that call does nothing. With the loop, StepSize is 0 and no call is made at all. The instrument sees the same result either way.

Single-position moves give the same calls as today. 2 to 3 gives StepSize 1 and L+1 = 3, so step 3 with Increase. 3 to 2 gives step L = 3 with Decrease. The one-step behaviour the rest of the fitting relies on is unchanged.

For loud sounds every step is identical: MPO family down 2 and Ratio family up 2, or the reverse. I could pass 2·StepSize into every DecrementBy and IncrementBy call. That would touch dozens of calls in both branches. It would also assume that one large change clamps at the limits the same way as several small ones, which I would rather not rely on. Instead I move the existing Incrementation and Decrementation blocks, unchanged, into a private helper that applies one step. AdjustLoudSoundsParams keeps its signature, since the handlers call it with 0 or 1. It computes direction and StepSize as it does now, calls the helper StepSize times, and then updates _LoudSoundsLastIndex. The helper takes over the ParamWriteImmediately local, because that is where the write-mode save and restore happens. The #region and its count rules stay as they are. The trade-off is that a multi-position jump now writes to the instrument once per position under the restored write mode. That matches what stepping one position at a time does today, so I accept it.

Three passages of comments need rewording because they would become false. The ApplyBackgroundNoiseStep summary says a change produces one call. The AdjustLoudSoundsParams summary says the amount is fixed per event. The field notes on _BackgroundNRLastValue and _LoudSoundsLastIndex only mention direction, but the baseline now also decides how many steps are applied, so I say that. The comment about "the added one is taken back on Decrease" goes away together with the trick it explained.

Linking needs no change. The mirrored side's handler runs the same per-side routine, so when ValueDiff moves the other side several positions, that side now applies all of them as well. _UpdatingLinking still stops the bounce back. Initialization is unaffected, because SetupUIElementState raises _IsInitializingElements and PopulateElements recaptures the baselines afterwards. A memory switch therefore never counts as a multi-step move.

Tests should pin down the sequences. For background noise: 1→4 calls AdjustBackgroundNoiseParams with 2, 3, 4 and Increase; 4→1 calls it with 4, 3, 2 and Decrease; 2→3 and 3→2 each call it once with 3; 1→0 reverses step 1; and a jump followed by single steps back leaves BEQ01_gain and BEQ02_gain where they started. For loud sounds: 0→3 lowers MPO by 6 and raises Ratio by 6, and 3→0 restores both. In every case the baseline equals the new truncated position afterwards, including when ParametersMemory is null.

@@ -77,13 +77,14 @@
 
         /// <summary>
         /// Last integer slider position per side (left, right) seen by ApplyBackgroundNoiseStep.
-        /// Comparing against it tells whether a change was a step up or down. PopulateElements
+        /// Comparing against it tells whether a change was a step up or down and how many
+        /// positions it covered, which is the number of steps applied. PopulateElements
         /// recaptures it whenever the UI is reloaded.
         /// </summary>
         int[] _BackgroundNRLastValue = new int[2];
         /// <summary>
         /// Last integer loud sounds position per side, compared against in AdjustLoudSoundsParams
-        /// and recaptured by PopulateElements.
+        /// to find the direction and the number of steps, and recaptured by PopulateElements.
         /// </summary>
         int[] _LoudSoundsLastIndex = new int[2];
 
@@ -399,11 +400,12 @@
         #region Calculations
 
         /// <summary>
-        /// Turns a background noise slider change on one side into one call of
-        /// AdjustBackgroundNoiseParams with a step number. Moving up to position n applies step n.
-        /// Moving down from n to n-1 reverses step n, because the current value is raised by one
-        /// before the call. For example, 2 to 3 calls with 3 and Increase, and 3 to 2 also calls
-        /// with 3 but with Decrease, so the same parameters move back.
+        /// Turns a background noise slider change on one side into calls of
+        /// AdjustBackgroundNoiseParams, one for every position crossed. Moving up to position n
+        /// applies step n, and moving down from n to n-1 reverses step n. For example, 2 to 3 calls
+        /// with 3 and Increase, and 3 to 2 also calls with 3 but with Decrease, so the same
+        /// parameters move back. A move of several positions handles each step in between in turn:
+        /// 1 to 4 applies steps 2, 3 and 4, and 4 to 1 reverses steps 4, 3 and 2 in that order.
         /// </summary>
         private void ApplyBackgroundNoiseStep(TSide aSide)
         {
@@ -420,15 +422,11 @@
                 if (CurrentValues[index] > _BackgroundNRLastValue[index])
                     RequiredValueManipulation = TControlValueManipulation.Increase;
                 else if (CurrentValues[index] < _BackgroundNRLastValue[index])
-                {
                     RequiredValueManipulation = TControlValueManipulation.Decrease;
-                    // Shifting the value up by one makes the step number passed on the one being
-                    // left rather than the one arrived at.
-                    CurrentValues[index]++;
-                }
                 else
                     RequiredValueManipulation = TControlValueManipulation.NoChange;
 
+                // The number of positions crossed, which is the number of steps to handle.
                 StepSize = (UInt16)System.Math.Abs(CurrentValues[index] - _BackgroundNRLastValue[index]);
 
                 #endregion
@@ -437,17 +435,27 @@
                 // updated.
                 if (HI[index].ParametersMemory != null)
                 {
-                    // Skips step numbers at or below 0. A move from 1 to 0 still reaches the call,
-                    // because the shifted value is 1, and so step 1 is reversed.
-                    if (CurrentValues[index] > 0)
-                    {
-                        AdjustBackgroundNoiseParams(aSide, CurrentValues[index], RequiredValueManipulation);
-                    }
-                }
-
-                // The added one is taken back on Decrease so that the baseline is the slider's
-                // actual new position, for example 2 after a move from 3 to 2.
-                _BackgroundNRLastValue[index] = (RequiredValueManipulation == TControlValueManipulation.Decrease) ? CurrentValues[index] - 1 : CurrentValues[index];
+                    for (int i = 0; i < StepSize; i++)
+                    {
+                        // On Increase the steps are the positions arrived at, lowest first. On
+                        // Decrease they are the positions being left, highest first, so changes
+                        // are undone in the reverse of the order they were made.
+                        Int32 StepSelection = (RequiredValueManipulation == TControlValueManipulation.Increase)
+                            ? _BackgroundNRLastValue[index] + 1 + i
+                            : _BackgroundNRLastValue[index] - i;
+
+                        // Skips step numbers at or below 0. A move from 1 to 0 still reverses
+                        // step 1, because 1 is the position being left.
+                        if (StepSelection > 0)
+                        {
+                            AdjustBackgroundNoiseParams(aSide, StepSelection, RequiredValueManipulation);
+                        }
+                    }
+                }
+
+                // The baseline is the slider's actual new position, for example 2 after a move
+                // from 3 to 2 or from 5 to 2.
+                _BackgroundNRLastValue[index] = CurrentValues[index];
             }
         }
         /// <summary>
@@ -572,17 +580,16 @@
         }
         /// <summary>
         /// Turns a loud sounds slider change on one side into changes of the MPO and Ratio
-        /// parameter families. A step up lowers each MPO entry present by 2 and raises each Ratio
-        /// entry by 2, and a step down does the reverse. The amount is fixed per change event
-        /// whatever the number of positions moved. The baseline is updated at the end whether or
-        /// not any parameters were changed.
+        /// parameter families, one step for every position moved. Each step up lowers each MPO
+        /// entry present by 2 and raises each Ratio entry by 2, and each step down does the
+        /// reverse, so a move of three positions changes every entry by 6. The baseline is updated
+        /// at the end whether or not any parameters were changed.
         /// </summary>
         private void AdjustLoudSoundsParams(Int32 Side)
         {
             UInt16 StepSize = 0;
             Boolean Incrementation = false;
             Boolean Decrementation = false;
-            TWriteImmediately ParamWriteImmediately;
             // Positions are truncated to int, and Side picks the entry that is compared with
             // _LoudSoundsLastIndex.
             Int32[] CurrentValues = new Int32[] { (int)ctrlLoudSounds.ValueLeft, (int)ctrlLoudSounds.ValueRight };
@@ -591,6 +598,24 @@
             Decrementation = (CurrentValues[Side] < (Int32)_LoudSoundsLastIndex[Side]);
 
             StepSize = (UInt16)System.Math.Abs(CurrentValues[Side] - (Int32)_LoudSoundsLastIndex[Side]);
+
+            // One step is applied per position moved, so the total change follows the distance
+            // travelled rather than the number of change events.
+            for (int i = 0; i < StepSize; i++)
+                ApplyLoudSoundsStep(Side, Incrementation, Decrementation);
+
+            // Updated even when no parameters were changed, so the next change is always compared
+            // with the slider's current position.
+            _LoudSoundsLastIndex[Side] = CurrentValues[Side];
+        }
+        /// <summary>
+        /// Applies a single loud sounds step on one side: a step up lowers each MPO entry present
+        /// by 2 and raises each Ratio entry by 2, and a step down does the reverse. Nothing changes
+        /// without a parameter memory or when neither direction is set.
+        /// </summary>
+        private void ApplyLoudSoundsStep(Int32 Side, Boolean Incrementation, Boolean Decrementation)
+        {
+            TWriteImmediately ParamWriteImmediately;
 
             #region ADD MPO & Ratio+C2
 
@@ -736,10 +761,6 @@
                 }
             }
             #endregion
-
-            // Updated even when no parameters were changed, so the next change is always compared
-            // with the slider's current position.
-            _LoudSoundsLastIndex[Side] = CurrentValues[Side];
         }
         #endregion
     }
